A slice cannot drop surrounding white space without a copied string or a caller counting characters itself. StringSlice should be able to trim white space from the start, the end or both, yielding another slice over the same string, so parsing code stays allocation-free.

The header promises that work on a slice happens without allocating a substring, and that only ToString and the conversion to string copy characters. The one way here to narrow a slice is the range indexer, which needs the caller to know the offsets already. White space around a token is where that falls short: the caller either counts blanks by hand or goes through a string, which copies and also loses the position in the original text. Trimming only moves the two ends of a range, so it belongs on the slice itself.

I add TrimStart, TrimEnd and Trim. The first two let the framework's span trimming decide what counts as white space and use only the length that is left. TrimStart takes the difference from _length as the number of characters to skip, and TrimEnd keeps that many from the front. Trim chains them. Returning the trimmed span directly would be shorter, but a span carries neither the string nor the start, so the caller could not keep slicing with positions. Writing my own char.IsWhiteSpace loops would only repeat what the span methods do. Going through the range indexer keeps the shift by _start in one place.

Take "key = value" sliced with [5..]. The indexer gives start 5 and length 6, the text " value", and today the leading blank stays unless the caller works out [1..]. With TrimStart the span left has length 5, so one character is skipped and the result has start 6 and length 5, still over the same string. For [..4], the text "key ", TrimEnd gives start 0 and length 3.

A slice of nothing but blanks skips its full length, so TrimStart gives an empty slice positioned at the old end, and Trim leaves it there, while TrimEnd alone gives an empty slice at the old start. Tests should pin down those positions as well as the text, include a slice with a nonzero start whose neighbours in the string are also blanks, and check that a slice with nothing to trim keeps its start and length. The header sentence on who builds new slices needs to mention the trimming too.

@@ -2,6 +2,7 @@
  * Wraps a string with a start and length, so slicing, comparing, hashing and searching work on
  * that range through AsSpan without allocating a substring. The constructor checks the bounds, and
  * the range indexer builds new slices through it relative to _start, so each slice stays inside
+ * _value. The Trim methods narrow a slice through the range indexer, so they also stay inside
  * _value. Only ToString and the conversion to string copy characters.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,23 @@
             return new StringSlice(_value, _start + offset, length);
         }
     }
+
+    /// <summary>
+    /// Returns this slice without leading and trailing white space, over the same string.
+    /// </summary>
+    public StringSlice Trim() => TrimStart().TrimEnd();
+
+    /// <summary>
+    /// Returns this slice without leading white space. If it is all white space, the result is an
+    /// empty slice at the end of this one.
+    /// </summary>
+    public StringSlice TrimStart() => this[(_length - AsSpan().TrimStart().Length)..];
+
+    /// <summary>
+    /// Returns this slice without trailing white space. If it is all white space, the result is an
+    /// empty slice at the start of this one.
+    /// </summary>
+    public StringSlice TrimEnd() => this[..AsSpan().TrimEnd().Length];
 
     /// <summary>
     /// Returns a read-only span representing the current substring.
